The heating surface data block registers its 20 property definitions by hand, repeating each accessor's name as a string literal and its type as a separate `typeof`. Only comments ask for the two to stay in step, so a renamed or retyped accessor still compiles next to an outdated registration. Please make each registered name and type follow from the accessor itself, so they can no longer drift apart. The registered names, types and order must stay exactly as they are today, because stored blocks may depend on them. Bring the comments that describe the old arrangement up to date.

The constructor of `DataBlockHeizflächenMerkmale_1_0` calls `AddPropertyDefinition` 20 times, and each call passes a string literal and a `typeof` expression. Both arguments restate something that the class already declares, because "DOC_ID" is the name of the accessor `DOC_ID` and `typeof(string)` is its type. The block is therefore described twice, and nothing in the language connects the two descriptions.

The code knows about this weakness and handles it with prose. The header comment says that a registration must be changed together with its accessor, and the constructor says that each string matches its property letter for letter, including case. A comment like that only helps someone who reads it at the right moment. A misspelt literal is still a valid string, so the compiler accepts it.

The type is as exposed as the name. `INDEX` is an `int` registered with `typeof(int)`, while `VL_TEMP`, `RL_TEMP`, `LEISTUNG` and `INHALT` are `double?` registered with `typeof(double?)`. If someone makes `INDEX` nullable because an absent value has to be expressible, the class still compiles with `typeof(int)` in the constructor. How the base class reacts to such a mismatch would have to be checked there, but it could surface no earlier than run time, probably far from the line that caused it.

The smallest remedy would be to replace the literals with `nameof`. That protects the names, but the types would still be written a second time, so half of the problem would remain. It would also allow an entry that combines the name of one accessor with the type of another. I want a single reference to the accessor from which both facts follow.

A lambda such as `block => block.INDEX`, received as an expression tree, gives exactly that. The compiler infers the type parameter `T` from the declared type of the accessor, and the member access in the tree carries its name. The new helper `Describe` returns the two as a `KeyValuePair<string, Type>`. The lambda is inspected and never compiled or run, so no getter is called during registration. That matters because calling `GetValue` before the definitions exist could well fail in the base class.

Going one step further and enumerating the public properties by reflection is tempting, since a new accessor would then need no entry at all. I decide against it for two reasons. The order returned by `GetProperties` is not guaranteed to be the declaration order, and the registration order has to stay fixed. Enumeration could also pick up public properties that the base class exposes and that were never meant to be registered here. An explicit list keeps both the order and the membership visible.

Expression trees cost more to build than string literals, and a project may create many of these blocks. I therefore do not want to build 20 trees in every constructor call. The list becomes a static table, `RegisteredAccessors`, which is filled once for the type, and the constructor only loops over finished name and type pairs. Each instance still receives its own 20 calls to `AddPropertyDefinition`, with the same two arguments as before.

Two examples show that the result is unchanged. For `INDEX`, the present line passes "INDEX" and `typeof(int)`. In the new table `T` is inferred as `int` and the member name is "INDEX", so the loop passes the same pair. For `VL_TEMP`, the present line passes "VL_TEMP" and `typeof(double?)`. `T` is inferred as `double?`, the nullable wrapper is kept, and the pair is again identical.

The difference appears once an accessor changes. Suppose `INDEX` is redeclared as `int?`. Under the present constructor the definition still says `int`, whereas under the new table `T` becomes `int?` and the definition follows without a second step. If an accessor is renamed or removed and its table entry is forgotten, the entry no longer compiles, so the mistake shows up at build time.

`Describe` should accept only a direct access to an accessor of the block. An entry like `block => block.NR.Length` is also a member access, and without a check it would register a property called "Length" with type `int`. The helper therefore requires the body to be a `MemberExpression` whose target is the lambda's own parameter, and it throws an `ArgumentException` otherwise. The exception would occur while the static table is being filled, so it would reach the caller wrapped in a `TypeInitializationException`. None of the 20 entries triggers it, because each one selects an accessor directly.

Some gaps remain, and the comments should state the important one openly. A newly added accessor still needs its own table entry, because nothing detects that one is missing. The type argument inside a getter, such as `GetValue<int>()` in `INDEX`, is also still written by hand. That argument sits within a few lines of the declaration, so it is much harder to overlook than a registration at the other end of the class.

Deriving the name also makes a rename more convenient, and that carries a risk of its own. The accessor's spelling is the registered name, and stored blocks probably use that name to find their values. Today a rename already requires the literal to change too, so the effect on stored data is the same, but it would now happen without anyone touching a string. I want the header and the comment at `DOC_ID` to say that the spelling is part of the block's definition. The comment at `INDEX` should say the same about its type.

Several comments stop being true and have to change with the code. The header claims that the class keeps no fields of its own, which from now on holds only for instance fields, and it asks for registrations to be maintained by hand. The summary above `DatanormLink` says that the last three strings are registered last in the constructor, while their position is now decided by the table. The constructor's summary should describe the loop. The notes about matching names and types can move from the constructor to the accessors concerned, where someone who is about to change one will read them.

A test should pin down the complete sequence of definitions that a new block registers, namely 20 pairs from `DOC_ID` to `BauteilId` in today's order, written in the test as literals so that an accidental rename makes it fail. It should check `INDEX` as `int` and the four thermal values as `double?` explicitly. A second test could create two blocks, set `NR` on one and check that the other is unaffected, which confirms that the shared table carries definitions only and no values.

@@ -2,11 +2,16 @@
  * Declares a persisted data block that holds descriptive and thermal fields of a heating surface,
  * registered under the block name HeizflächenMerkmale with the definition arguments 1 and 0. Each
  * property is a thin accessor: its getter calls the base class's GetValue with the property's own
- * type, and its setter hands the value to SetValue, so the class keeps no fields of its own. The
- * constructor registers one property definition per accessor, in declaration order, using the
- * accessor's exact spelling and type. When an accessor is renamed, retyped, added or removed, its
- * registration must be changed with it.
+ * type, and its setter hands the value to SetValue, so the class keeps no instance fields of its
+ * own. The static table RegisteredAccessors lists the accessors in declaration order, and the
+ * constructor registers one property definition per entry. An entry only points at its accessor:
+ * the registered name and type are taken from the accessor itself, so they cannot differ from it.
+ * An accessor that is added still needs its own entry in the table. Renaming or retyping an
+ * accessor changes the definition of the persisted block, not just the source code.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Talrovel.Core.IronPersistence.Data;
 
 namespace Talrovel.Core.Hydraulic.Persistence.Data
@@ -18,12 +23,50 @@
     public class DataBlockHeizflächenMerkmale_1_0 : DataBlock
     {
         /// <summary>
+        /// Name and type of every registered accessor, in registration order. The table is filled
+        /// once for the type and holds definitions only, never the values of a block.
+        /// </summary>
+        private static readonly KeyValuePair<string, Type>[] RegisteredAccessors =
+        {
+            Describe(block => block.DOC_ID),
+            Describe(block => block.NR),
+
+            // aus dem Heizflächendokument
+            Describe(block => block.RAUM_NR),
+            Describe(block => block.RAUM_BEZEICHNUNG),
+            Describe(block => block.WOHNEINHEIT),
+            Describe(block => block.ETAGE),
+
+            // von den Heizflächenlisten
+            Describe(block => block.BESCHREIBUNG),
+            Describe(block => block.HERSTELLER),
+            Describe(block => block.INDEX),
+            Describe(block => block.TYPE),
+            Describe(block => block.ARTIKEL),
+            Describe(block => block.KURZTEXT1),
+            Describe(block => block.KURZTEXT2),
+
+            // vom Heizflächendokument
+            Describe(block => block.VL_TEMP),
+            Describe(block => block.RL_TEMP),
+            Describe(block => block.LEISTUNG),
+            Describe(block => block.INHALT),
+
+            // ohne Angabe der Herkunft
+            Describe(block => block.DatanormLink),
+            Describe(block => block.Produktfolge),
+            Describe(block => block.BauteilId),
+        };
+
+        /// <summary>
         /// <para>Name des Dokument auf der Festplatte</para>
         /// </summary>
         public string DOC_ID
         {
             // The getter passes no key to GetValue, so which stored entry it reads is decided
             // inside the base class; every other accessor here follows the same pattern.
+            // The spelling of an accessor is also its registered name, letter for letter and
+            // including case, so it is part of the block's definition.
             get => GetValue<string>();
 
             set => SetValue(value);
@@ -91,7 +134,8 @@
         public int INDEX
         {
             // INDEX is a non-nullable int, unlike the nullable doubles further down, so it has no
-            // way to express an absent value.
+            // way to express an absent value. The declared type is also the registered type, so
+            // making INDEX nullable would change the block's definition.
             get => GetValue<int>();
 
             set => SetValue(value);
@@ -133,7 +177,8 @@
         public double? VL_TEMP
         {
             // The four thermal values are double?, so null can stand for a value that was not
-            // determined, kept apart from an actual 0.
+            // determined, kept apart from an actual 0. They are registered as double? because
+            // the definition takes over the declared type unchanged.
             get => GetValue<double?>();
 
             set => SetValue(value);
@@ -165,7 +210,7 @@
 
         /// <summary>
         /// DatanormLink, Produktfolge and BauteilId have no source note, unlike the fields above;
-        /// they are plain strings and are registered last in the constructor.
+        /// they are plain strings and come last in RegisteredAccessors.
         /// </summary>
         public string DatanormLink
         {
@@ -189,59 +234,36 @@
         }
 
         /// <summary>
-        /// The constructor calls base() before registering anything, then adds all 20 definitions,
-        /// one for each accessor above.
+        /// Reads the name and the declared type of one accessor from the lambda that selects it.
+        /// The lambda is only inspected and never run, so no getter is called here.
+        /// </summary>
+        private static KeyValuePair<string, Type> Describe<T>(
+            Expression<Func<DataBlockHeizflächenMerkmale_1_0, T>> accessor)
+        {
+            // Only a direct access to the block counts. Something like block.NR.Length is a member
+            // access too, but it would register a property that this class does not have.
+            if (!(accessor.Body is MemberExpression member)
+                || member.Expression != accessor.Parameters[0])
+            {
+                throw new ArgumentException(
+                    "The accessor must be selected directly, as in block => block.NR.",
+                    nameof(accessor));
+            }
+
+            return new KeyValuePair<string, Type>(member.Member.Name, typeof(T));
+        }
+
+        /// <summary>
+        /// The constructor calls base() before registering anything, then adds one definition for
+        /// each entry of RegisteredAccessors, in the order of the table.
         /// </summary>
         public DataBlockHeizflächenMerkmale_1_0()
             : base()
         {
-            // Each name string matches the property it belongs to letter for letter, including
-            // case, as in DOC_ID here.
-            AddPropertyDefinition("DOC_ID", typeof(string));
-
-            AddPropertyDefinition("NR", typeof(string));
-
-            AddPropertyDefinition("RAUM_NR", typeof(string));
-
-            AddPropertyDefinition("RAUM_BEZEICHNUNG", typeof(string));
-
-            AddPropertyDefinition("WOHNEINHEIT", typeof(string));
-
-            AddPropertyDefinition("ETAGE", typeof(string));
-
-            AddPropertyDefinition("BESCHREIBUNG", typeof(string));
-            
-            AddPropertyDefinition("HERSTELLER", typeof(string));
-            
-            // typeof(int) matches the non-nullable INDEX accessor and its GetValue<int>() call,
-            // while the string fields around it use typeof(string).
-            AddPropertyDefinition("INDEX", typeof(int));
-            
-            AddPropertyDefinition("TYPE", typeof(string));
-            
-            AddPropertyDefinition("ARTIKEL", typeof(string));
-
-            AddPropertyDefinition("KURZTEXT1", typeof(string));
-            
-            AddPropertyDefinition("KURZTEXT2", typeof(string));
-            
-            // The four thermal registrations use typeof(double?) to match the nullable accessors
-            // VL_TEMP, RL_TEMP, LEISTUNG and INHALT.
-            AddPropertyDefinition("VL_TEMP", typeof(double?));
-            
-            AddPropertyDefinition("RL_TEMP", typeof(double?));
-            
-            AddPropertyDefinition("LEISTUNG", typeof(double?));
-            
-            AddPropertyDefinition("INHALT", typeof(double?));
-
-            // These three string registrations close the list in the same order as their accessors
-            // are declared.
-            AddPropertyDefinition("DatanormLink", typeof(string));
-
-            AddPropertyDefinition("Produktfolge", typeof(string));
-
-            AddPropertyDefinition("BauteilId", typeof(string));
+            foreach (KeyValuePair<string, Type> definition in RegisteredAccessors)
+            {
+                AddPropertyDefinition(definition.Key, definition.Value);
+            }
         }
     }
 }
